A DmdslTifAimsNapPayloadType built without data requests, or with DataRequests set to null, sends "dataRequests": null. The service is far more likely to expect a JSON array there. Code that calls DataRequests.Add on a fresh payload also fails with a null reference. The payload should always carry a list: empty when nothing was supplied, and empty again after parsing a null.

Today DataRequests is a plain auto-property, so it starts out null on every new DmdslTifAimsNapPayloadType. Its own doc comment says the default settings write a null list as JSON null rather than as an empty array. The class summary describes the member as a JSON array, and a receiving service will probably parse it as one. Sending null therefore risks a rejected or misread request whenever a caller has no data requests to send. There is a second, local symptom: new DmdslTifAimsNapPayloadType().DataRequests.Add(...) throws NullReferenceException, because nothing ever creates the list.

I want the guarantee on the property itself rather than at each call site. I considered changing null handling to ignore nulls, but that would touch every member and every payload class. That would silently drop keys the server may rely on, such as the Scapd payloads, which are documented as sending nulls. A property initializer alone is not enough either. An explicit DataRequests = null, or a "dataRequests": null in parsed JSON, would still leave the property null. So I am giving the property a private backing field that starts as an empty list, and a setter that swaps null for a fresh empty list. The getter then never returns null.

Take a payload with only CommandCode and Tin set. Under the present lines it produces "dataRequests": null. Under the new lines it produces "dataRequests": []. A caller that assigns a list of two DataRequestType items gets exactly those two items today and after the change. Assigning null afterwards currently serialises null, and will now serialise []. When parsing, "dataRequests": null now yields an empty list instead of null. A populated array probably gets filled into the pre-created list, since Newtonsoft reuses existing collection instances by default. Either way the result holds the parsed items.

The property keeps its name, type and position, so the key name and key order stay as they are. The private field should not become a key of its own, because Newtonsoft serialises public members by default. That assumes JSonBase does not opt into field serialisation, which is probably so but still has to be checked. The doc comment above DataRequests describes the old null behaviour and has to be rewritten to state the new guarantee. The class summary remains accurate. Nothing else in the file holds a collection, and NapDataRequest is a single object where null may legitimately mean "no request", so I leave it alone.

A test should serialise a freshly constructed payload and assert "dataRequests":[]. It should assign null and assert the getter returns an empty list. It should also deserialise {"dataRequests":null} and assert a non-null empty list, and round-trip a payload with two entries and assert both survive.

@@ -52,10 +52,15 @@
         public string CommandCode {get;set;}
 		public string CommandCodeDefiner {get;set;}
 		/// <summary>
-		/// Under the default settings used here a null list is written as JSON null, not as an
-		/// empty array.
+		/// Never null: a payload without data requests, or with this set to null, is written as an
+		/// empty JSON array, and a null read from parsed JSON becomes an empty list.
 		/// </summary>
-		public List<DataRequestType> DataRequests {get;set;}
+		public List<DataRequestType> DataRequests
+		{
+			get { return _dataRequests; }
+			set { _dataRequests = value ?? new List<DataRequestType>(); }
+		}
+		private List<DataRequestType> _dataRequests = new List<DataRequestType>();
 		public string LdiRequiredInd {get;set;}
 		public NapRequestType NapDataRequest {get;set;}
 		public string ProjectId {get;set;}
